A window derived from PerMonitorDpiWindow always places itself inside its owner's area that begins 360 by 56 units in from the owner's top-left corner. That inset suits one owner layout, but a dialog that should centre over the whole owner, or over a differently laid-out region, has no way to say so. Derived windows should be able to choose the horizontal and vertical inset, scaled for DPI the same way as today. Windows that choose nothing must land exactly where they do now. Negative or non-finite insets should be refused.

When the window loads, the handler reads the horizontal DPI through GDI and turns it into `factor`, which is 96 divided by the reported value. It then computes `paddingw` and `paddingh` from the owner's size, the window's own size and the fixed numbers 360 and 56, the last two multiplied by `factor`. `Left` and `Top` become the owner's corner plus the scaled inset plus half of the remaining space. The effect is that the window is centred in the part of the owner that lies to the right of and below that inset. The two literals appear twice each, once in the padding sums and once in the position sums, and nothing outside the handler can influence them.

That is the gap. `WindowMessage` derives from this class, and any other dialog built on it inherits the same fixed inset, whatever the owner looks like. The inset probably matches a side panel and header in one main window. It is wrong for a dialog that should sit over the middle of the whole owner, and the only workaround today is to override `Left` and `Top` after `Loaded`, which means repeating the DPI arithmetic.

I want two public properties on the base class, `OwnerOffsetX` and `OwnerOffsetY`, that hold the inset in unscaled units and default to 360 and 56. The handler reads them in place of the literals. Keeping the values unscaled means the existing multiplication by `factor` still applies, so a derived window states its inset in the same units the owner was laid out in and the base class keeps doing the DPI work. I consider a dependency property, but nothing here binds or animates the inset. It is read once, inside `Loaded`. Plain CLR properties with a backing field are simpler and fit the class, which declares no dependency properties of its own. A derived window can set them in its constructor or as attributes on its root element.

I also consider a single virtual method that returns the placement rectangle. That would be more flexible, but it would move the centring logic into every subclass that only wants a different number. Two properties cover the need the literals show, and they leave the centring formula in one place.

The padding expressions keep their exact shape, `(this.Width + this.OwnerOffsetX) * factor` and `(this.Height + this.OwnerOffsetY) * factor`, and the position lines use `this.OwnerOffsetX * factor` and `this.OwnerOffsetY * factor`. With the defaults, the arithmetic is therefore the same operation on the same operands as today, and the results are bit-for-bit identical. Windows that set nothing, such as `WindowMessage` unless it opts in, keep their current placement.

Take the example the comment already uses: an owner 1200 wide, a window 480 wide and a factor of 1. With the default `OwnerOffsetX` of 360, `paddingw` is (1200 − 840) / 2 = 180 and `Left` is `Owner.Left` + 540, as now. With `OwnerOffsetX` set to 0, `paddingw` is (1200 − 480) / 2 = 360 and `Left` is `Owner.Left` + 360, which centres the window over the whole owner. At 144 DPI the factor is about 0.667, so the default inset becomes about 240 and the window width about 320. `paddingw` is then (1200 − 560) / 2 = 320, and `Left` is `Owner.Left` + 560, again unchanged from today.

On edge cases, a negative inset would shift the window left of or above the owner, and NaN or infinity would poison `Left` and `Top`. The setters throw `ArgumentOutOfRangeException` for those values, which fails early and in a clear way instead of producing an invisible window. An inset larger than the owner is allowed. It makes the padding negative, which is the same situation as a window wider than its owner today, and I leave that behaviour alone. Setting a property after the window has loaded has no effect, because placement happens once in the handler. The header comment should say that the inset is chosen by the properties and is applied before the window is first shown. The comment in the handler still states that an owner must be set, and that stays true.

Several comments need updating. The header comment describes the area as starting 360 by 56 units in, and it now has to name those as defaults. The worked example in the handler must mention that it assumes the default horizontal inset. `UpdateLayoutTransform` and the DPI reading stay as they are.

A test should pin down four things. A window with default insets and a fixed owner gets the same `Left` and `Top` as the literal formula. Insets of 0 centre the window over the full owner. Both insets are multiplied by the factor. A negative, NaN or infinite value passed to either setter throws.

@@ -1,8 +1,9 @@
 /*
  * Before a derived window is first shown, reads the system's horizontal DPI through GDI and scales
  * the window by 96 divided by that value. It also scales the content through a layout transform.
- * It then places the window within its Owner, in the area that starts 360 by 56 units in from the
- * owner's corner.
+ * It then places the window within its Owner, in the area that starts OwnerOffsetX by OwnerOffsetY
+ * units in from the owner's corner (360 by 56 unless a derived window sets them before it is
+ * shown). The offsets are given in unscaled units and are multiplied by the same factor.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,9 +21,44 @@
 
         private const int _LOGPIXELSX = 88;
 
+        private double _ownerOffsetX = 360d;
+        private double _ownerOffsetY = 56d;
+
         public PerMonitorDpiWindow()
         {
             this.Loaded += new RoutedEventHandler(PerMonitorDpiWindow_Loaded);
+        }
+
+        // Horizontal distance, in unscaled units, from the owner's left edge to the area in which
+        // the window is centred. Only read when the window loads.
+        public double OwnerOffsetX
+        {
+            get { return _ownerOffsetX; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0d)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _ownerOffsetX = value;
+            }
+        }
+
+        // Vertical distance, in unscaled units, from the owner's top edge to the area in which
+        // the window is centred. Only read when the window loads.
+        public double OwnerOffsetY
+        {
+            get { return _ownerOffsetY; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0d)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _ownerOffsetY = value;
+            }
         }
 
         private void PerMonitorDpiWindow_Loaded(object sender, RoutedEventArgs e)
@@ -37,14 +73,14 @@
             graphics.ReleaseHdc(hdc);
             graphics.Dispose();
             // Owner must be set, otherwise this throws. For example, with an owner width of 1200,
-            // a width of 480 and a factor of 1, paddingw is (1200 − 840) / 2 = 180, so Left
-            // becomes Owner.Left + 540.
-            double paddingw = (this.Owner.Width - (this.Width + 360) * factor) / 2;
-            double paddingh = (this.Owner.Height - (this.Height + 56) * factor) / 2;
+            // a width of 480, the default OwnerOffsetX of 360 and a factor of 1, paddingw is
+            // (1200 − 840) / 2 = 180, so Left becomes Owner.Left + 540.
+            double paddingw = (this.Owner.Width - (this.Width + this.OwnerOffsetX) * factor) / 2;
+            double paddingh = (this.Owner.Height - (this.Height + this.OwnerOffsetY) * factor) / 2;
             this.Width *= factor;
             this.Height *= factor;
-            this.Left = this.Owner.Left + 360 * factor + paddingw;
-            this.Top = this.Owner.Top + 56 * factor + paddingh;
+            this.Left = this.Owner.Left + this.OwnerOffsetX * factor + paddingw;
+            this.Top = this.Owner.Top + this.OwnerOffsetY * factor + paddingh;
 
             this.UpdateLayoutTransform(factor);
         }
